The fixture in these agency cell tests does not manage its own surroundings. Each test gets a fresh GUID folder name, but nothing creates that folder before the sheet file and the cell library are put inside it. Nothing deletes it afterwards either, so every run leaves folders in the temp directory. The library test also resets MS_CELLLIST to nothing when it ends, which wipes out any value the machine or test runner had set beforehand. Each test should start with its folder in place, and afterwards remove it and leave MS_CELLLIST as it found it.

The test class gives every instance a folder path built from the temp path and a fresh GUID, and the constructor's first act is `new DgnFile(Path.Combine(dir, "sheet.dgn"))`. Nothing between the field and that line creates the folder. The second test does the same with `agency.cel`, and then points MS_CELLLIST at `cells.GetFileName()`. That is a path inside the same folder, which may never exist. Whether the platform creates missing parents when it writes a file still has to be checked, but it probably does not. In that case the cell library that `placeAgencyCell` looks up through the variable has nowhere to live. The fixture is relying on something that nobody sets up.

The reverse problem follows from the same lines. Even when files do get written, nothing ever removes the folder. Each test instance leaves a new "agency…" directory behind. The class comment says xUnit makes a new instance for each test, so every test in every run adds another one.

The third weakness is in `PlacesLibraryCellFittedInBoxInsteadOfOthers`. Its finally block calls `Environment.SetEnvironmentVariable("MS_CELLLIST", null)`, and the comment says this is so later tests do not see the variable. But clearing is not the same as restoring. Suppose the process started with MS_CELLLIST set to some value X, for example by a developer's environment or a build script that other tests rely on. Today the variable is null after this test runs, and X is gone for the rest of the process. The test only restores correctly when the variable was unset to begin with.

All three problems come from one cause. The class rebuilds its state per test but has no place where that state is torn down. xUnit already offers that place: if a test class implements IDisposable, it calls Dispose on each instance after the test, whether the test passed or failed. So I make the class implement IDisposable. Both IDisposable and Directory come from namespaces the file already imports, so no new using is needed.

For the folder, the constructor calls `Directory.CreateDirectory(dir)` before the first DgnFile is built. Dispose then deletes the folder recursively. I check `Directory.Exists` first so that a constructor that failed early does not make cleanup throw. The DgnFile objects in this class are never closed explicitly, so the platform may still hold a handle on `sheet.dgn` or `agency.cel` when Dispose runs. A recursive delete could then throw IOException or UnauthorizedAccessException. I catch exactly those two and leave the folder in place. The name is unique to the instance and lives under the temp path, so leaving it is harmless. Letting cleanup turn a passing test into a failure would be worse. I don't catch a general Exception, because anything else would point at a real mistake in the fixture.

For the variable, I capture the value in a readonly field, `previousCellList`, initialised from `Environment.GetEnvironmentVariable("MS_CELLLIST")`. Field initialisers run before the constructor body, so this records the value as it was before the instance did anything. Dispose writes it back. When the variable was unset, `previousCellList` is null, and Dispose sets it to null, which is exactly what the finally block does today. When it was X, it comes back as X instead of vanishing.

The code itself suggests a smaller fix: keep the try/finally in the library test, store the old value in a local before the Set call, and restore that local in the finally. That would fix the variable but not the folder, and the folder needs a teardown anyway. Once Dispose exists, having two places that reset the same process-wide variable is redundant. If they ever disagreed, the result would depend on which runs last. Moving the restore into Dispose also covers any later test in this class that points MS_CELLLIST elsewhere, without each test needing to remember its own finally.

So the library test loses its try/finally. The Set call and the body stay, only dedented by one level, and every assertion in it is kept. That includes the check that only AGENCY_B is found, the rounded range check against 170, 32.5, 200, 47.5, and the check that AGENCY_A is no longer in the sheet. The comment above the Set call currently says the finally block clears the variable. That would become false, so I rewrite it to say that Dispose puts back whatever value the variable had.

Inside Dispose, ordering matters. I restore the variable before I touch the folder. If the delete fails and the catch leaves the folder behind, MS_CELLLIST must still not point into it. Doing the environment first means the process state is correct even in the worst cleanup case. I also say this in a short comment on the method, because the order looks arbitrary otherwise.

Capturing the value per instance rather than once per class is deliberate. xUnit runs the tests of one class one after another. Each instance therefore sees the value the previous instance restored, which is the original value, and so each restores the original too. Test classes in other collections may run in parallel and touch the same variable. A per-test fixture cannot fully guard against that, since the variable is process-wide. This keeps the current behaviour in that respect and does not try to solve it here.

Two comments need updating besides the one in the test. The summary on `dir` says only that the GUID keeps folders apart, so I add that the constructor creates the folder and Dispose deletes it. The class header describes what the constructor rebuilds for each instance, so I extend it to mention the folder and the restoration of MS_CELLLIST. A reader of the header then knows that the fixture owns both.

The other tests are unaffected. `FindsOnlyCellsInsideBoxAndRemoveEmptiesIt` and `MissingBoxValueIsNotValid` never touch the variable. They now get their folder created beforehand and removed afterwards. Their arrange and assert lines stay the same, and the box arithmetic in the constructor comments is unaffected.

As for what a test should pin down: the behaviour under test is still AgencyCellMethods. The library test keeps pinning the fitted range and the replacement of AGENCY_A, and it now runs against a folder that exists. I don't add a fact that asserts MS_CELLLIST after Dispose. Such a check could only run after xUnit's teardown, so it would really be a test of the fixture. The isolation shows up in practice instead. Running the suite with MS_CELLLIST set beforehand leaves it set afterwards, and the temp path stops collecting one folder per test.

@@ -2,7 +2,9 @@
  * Tests AgencyCellMethods on a sheet model that holds a title block shape inside a scaled border
  * cell, plus two cells: one inside the agency box and one outside it. The title block carries a
  * TitleBlock item whose properties give the box. xUnit makes a new instance for each test, so the
- * constructor rebuilds the file, the sheet and the item every time. AgencyCell builds the object
+ * constructor rebuilds the file, the sheet and the item every time, inside a temporary folder that
+ * it creates first. xUnit also disposes each instance, which deletes that folder again and puts
+ * MS_CELLLIST back to the value it had before the test. AgencyCell builds the object
  * and runs getCellinsideAgencyBox, so foundCells is filled before a test reads it. The tests cover
  * removing the cells in the box, placing a library cell fitted into the box, and rejecting a
  * missing box value.
@@ -19,13 +21,19 @@
 
 namespace WelleZo.Tests
 {
-    public class AgencyCellMethodsTests
+    public class AgencyCellMethodsTests : IDisposable
     {
         /// <summary>
         /// A fresh GUID gives each test instance its own folder, so the files of one test never
-        /// collide with those of another.
+        /// collide with those of another. The constructor creates the folder and Dispose deletes it.
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "agency" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The value MS_CELLLIST had when the instance was built. Dispose writes it back, so a test
+        /// that points the variable at its own library leaves the process as it found it, including
+        /// a value that was already set before the tests started.
+        /// </summary>
+        private readonly string previousCellList = Environment.GetEnvironmentVariable("MS_CELLLIST");
         private readonly DgnModel sheet;
         private readonly ShapeElement titleBlock;
         private readonly DgnECInstance item;
@@ -34,6 +42,8 @@
         // (10, 20). The agency box values 80, 5, 15, 10 then give the box (170, 30) - (200, 50).
         public AgencyCellMethodsTests()
         {
+            // The folder named by the GUID does not exist yet; every file of the test lives in it.
+            Directory.CreateDirectory(dir);
             DgnFile file = new DgnFile(Path.Combine(dir, "sheet.dgn"));
             sheet = file.CreateNewModel(out _, "Sheet", DgnModelType.Sheet, false, null);
             ItemTypeLibrary library = new ItemTypeLibrary("Sheets", file, false);
@@ -62,6 +72,31 @@
             // AGENCY_C, at (20, 30)-(30, 40), lies outside it, so only AGENCY_A should be found.
             PlaceCell(sheet, "AGENCY_A", 175, 35, 185, 45);
             PlaceCell(sheet, "AGENCY_C", 20, 30, 30, 40);
+        }
+
+        // xUnit calls this after every test, passed or failed. The variable is restored first, so
+        // that even a folder that cannot be deleted does not leave MS_CELLLIST pointing into it.
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("MS_CELLLIST", previousCellList);
+            if (!Directory.Exists(dir))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // A file the platform still holds open keeps the folder in place. It lies in the
+                // temporary folder under a name no other test uses, so leaving it does no harm and
+                // must not turn a passing test into a failing one.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same holds for a file that is still marked read-only or in use.
+            }
         }
 
         private static ShapeElement Rectangle(DgnModel model, double x1, double y1, double x2, double y2)
@@ -112,28 +147,22 @@
             DgnFile cells = new DgnFile(Path.Combine(dir, "agency.cel"));
             DgnModel cellModel = cells.CreateNewModel(out _, "AGENCY_B", DgnModelType.Normal, false, null);
             Rectangle(cellModel, 0, 0, 40, 20).AddToModel();
-            // Points MS_CELLLIST at the library that holds the model AGENCY_B. The finally block
-            // clears the variable, so later tests in the same process do not see it.
+            // Points MS_CELLLIST at the library that holds the model AGENCY_B. Dispose puts back
+            // whatever value the variable had before, so later tests in the same process neither
+            // see this library nor lose a value that was set outside the tests.
             Environment.SetEnvironmentVariable("MS_CELLLIST", cells.GetFileName());
-            try
-            {
-                AgencyCellMethods agency = AgencyCell("AGENCY_B");
-                agency.placeAgencyCell();
-                agency.getCellinsideAgencyBox();
+            AgencyCellMethods agency = AgencyCell("AGENCY_B");
+            agency.placeAgencyCell();
+            agency.getCellinsideAgencyBox();
 
-                Assert.Equal(new[] { "AGENCY_B" }, Names(agency));
-                DRange3d range;
-                agency.foundCells[0].CalcElementRange(out range);
-                // The 40 × 20 library cell is scaled by 30/40 = 0.75 to 30 × 15, which fills the
-                // 30-wide box. It is centred in the 20-high box: 30 + (20 − 15)/2 = 32.5 and 47.5.
-                // Rounding to 6 places absorbs floating-point error from the transforms.
-                Assert.Equal(new[] { 170, 32.5, 200, 47.5 }, new[] { range.Low.X, range.Low.Y, range.High.X, range.High.Y }.Select(v => Math.Round(v, 6)));
-                Assert.DoesNotContain(sheet.GetElements(), e => (e as CellHeaderElement)?.CellName == "AGENCY_A");
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("MS_CELLLIST", null);
-            }
+            Assert.Equal(new[] { "AGENCY_B" }, Names(agency));
+            DRange3d range;
+            agency.foundCells[0].CalcElementRange(out range);
+            // The 40 × 20 library cell is scaled by 30/40 = 0.75 to 30 × 15, which fills the
+            // 30-wide box. It is centred in the 20-high box: 30 + (20 − 15)/2 = 32.5 and 47.5.
+            // Rounding to 6 places absorbs floating-point error from the transforms.
+            Assert.Equal(new[] { 170, 32.5, 200, 47.5 }, new[] { range.Low.X, range.Low.Y, range.High.X, range.High.Y }.Select(v => Math.Round(v, 6)));
+            Assert.DoesNotContain(sheet.GetElements(), e => (e as CellHeaderElement)?.CellName == "AGENCY_A");
         }
 
         [Fact]
